On the desktop storage-location page, pressing Cancel still saves the typed folder into Storagedir if that folder happens to be valid, although the user has confirmed nothing. A folder rejected afterwards is then replaced by the path from when the page was set up, so the page can show one location while Storagedir holds another. Cancel should leave Storagedir untouched and keep the typed text and any message on the page. A rejected folder should go back to the last one the user really had accepted. What the page displays must match where data will be stored.

The page has two pieces of state that ought to agree: the path in the browse configuration, which the user sees, and Storagedir in the MSI properties, which the installation uses. NavigateComplete is where they are brought together, and at the moment it does so in two independent steps that do not share a condition. That separation is the root of the problem.

The first step looks only at PathValidationMessage. If the message is empty after both checks, the destination is written to Storagedir. The pressed button plays no part in that decision. The second step does look at the button: for anything but Cancel, it puts _defaultPath back on the page if there is a message, and then clears the message. So Cancel is respected for what the page shows, but ignored for the value that matters more.

The fallback has its own weakness. _defaultPath is assigned from storageDir during Setup, and nothing in NavigateComplete moves it forward when a path is accepted. Storagedir changes with each valid path while the fallback stays where Setup left it. As soon as NavigateComplete runs more than once after a single Setup, the two can drift apart.

A concrete sequence shows both faults. Say Setup shows C:\Data, and the user types D:\Data, which is valid and writable, and then presses Cancel. Today Storagedir becomes D:\Data. Suppose the user stays on the page after all, types E:\Locked, which fails the permission check, and presses the button to go on. The message is set, the page goes back to _defaultPath, which is C:\Data, and the message is cleared. The page now says C:\Data and Storagedir says D:\Data, and there is nothing on screen to hint at the difference.

With the behaviour I want, the same sequence ends differently. Cancel with D:\Data leaves Storagedir at its value from before, and D:\Data remains on the page as typed text. E:\Locked is then rejected, the page returns to C:\Data, and Storagedir still holds the value that C:\Data was shown for. Nothing the user declined to confirm has leaked into the properties.

The second example has no Cancel in it. The user accepts D:\Data with the ordinary button, and NavigateComplete later runs again with E:\Locked, without a new Setup in between. Today the page falls back to C:\Data while Storagedir is D:\Data. With the fallback following the accepted path, the page falls back to D:\Data and both agree. Whether the program runs Setup again on each visit still has to be checked. If it does, Setup probably starts from the stored value and the result is the same, so moving the fallback is safe either way.

The smallest remedy would be to add a Cancel test to the condition around the Storagedir assignment. That cures the first example but leaves two conditions that each encode half of the rule, and it does nothing for the second. I prefer to settle the button once: after the checks, a Cancel returns, and every other button either accepts the path or restores the last accepted one, and then clears the message. Reading it, one can see that there are only three outcomes. The acceptance itself goes into a small private method, so that the page value, Storagedir and the fallback are always set together and cannot be updated separately by a later change.

Another option is to drop the stored fallback and read Storagedir back when a path is rejected. I decide against it because the page is filled with the expanded path, while Storagedir may still contain the unexpanded form until the user has a path accepted. Reading it back directly could put a raw value in front of the user. Keeping a displayable path in a field avoids that, and the field only needs to track acceptance. Its name should say so, because "default" stops being true once it moves; it becomes _lastAcceptedPath.

I keep both checks running before the Cancel test. Today a Cancel with a bad path leaves its message in the configuration, and the view or the surrounding navigation probably relies on that if the user remains on the page. Returning before the checks would change that for no benefit. So on Cancel the message is still computed and still left in place, and only the write to the properties disappears. The typed text is not touched either, so someone who backs out of cancelling does not lose what they entered.

A missing input message needs care. The present comparison uses the null-conditional operator with an inequality, so a null InputMessage counts as not Cancel. Turning the test round to an equality with an early return keeps that: null is not equal to CancelButtonPressed, so the method goes on and applies the outcome. The order for an accepted path also stays as it is, with the page value first, then Storagedir, then the clearing of the message. The cast of InitFlowConfig moves to the place that uses it, since Cancel and rejection have no need for it.

For a caller, the visible differences are therefore two: Storagedir no longer changes on Cancel, and a rejection after an earlier acceptance restores the accepted path and not the one from Setup. A single ordinary visit with one button press that is not Cancel gives the same result as before. The flow is constructed with the same three arguments, so the factory that creates it is unaffected. The comments at the top, on the field and on NavigateComplete describe the old rule and have to be brought into line.

Tests should pin down the combinations of button and validity. Cancel with a valid path leaves Storagedir unchanged and the typed text in place; Cancel with an invalid path also keeps the message. A non-Cancel button with a valid path writes Storagedir and clears the message, and the same holds with a null InputMessage. A rejection straight after Setup restores the Setup path, and a rejection after an acceptance restores the accepted one. The last case is the most valuable, because it compares the page with Storagedir after two calls, which is exactly where they part today.

@@ -1,9 +1,10 @@
 /*
  * View flow for the desktop storage-location page. Setup fills the browse page with the expanded
  * Storagedir and keeps that path as a fallback. NavigateComplete checks the path the user chose,
- * then its read/write access. Only a path that passes both checks is written back to the shared
- * MSI properties. On any button other than Cancel, a rejected path is replaced by the fallback and
- * the message is cleared.
+ * then its read/write access. On any button other than Cancel, a path that passes both checks is
+ * written back to the shared MSI properties and becomes the new fallback, a rejected path is
+ * replaced by the fallback, and the message is cleared. On Cancel the properties and the fallback
+ * are left alone, and the page keeps the typed path together with any message.
  */
 using Garvovex.Burn.Common.Enums;
 using Garvovex.Burn.Common.Interfaces;
@@ -25,10 +26,10 @@
         /// </summary>
         private BrowseUiConfig _storageLocationConfig;
         /// <summary>
-        /// The expanded path shown when the page was set up, restored when the user's choice fails
-        /// validation.
+        /// The path a rejected choice falls back to: the expanded path shown when the page was set
+        /// up, until the user has a choice accepted on the page.
         /// </summary>
-        private string _defaultPath;
+        private string _lastAcceptedPath;
         private PathExpandHelper _pathExpandHelper;
 
         public override ViewFlowEnum FlowId { get { return ViewFlowEnum.StorageLocation; } }
@@ -66,7 +67,8 @@
 
             _storageLocationConfig.Destination.Destination = storageDir;
 
-            _defaultPath = storageDir;
+            // Until the user has a choice accepted, this is the path to fall back to.
+            _lastAcceptedPath = storageDir;
 
             _storageLocationConfig.Title = FlowTools.ResourceHandler.GetStringResource("DESKTOP_STORAGE_LOCATION_VIEW_TITLE_TEXT");
 
@@ -76,13 +78,12 @@
 
         /// <summary>
         /// The base navigation runs first; this override then validates whatever path the page
-        /// currently holds.
+        /// currently holds. The outcome is applied on every button except Cancel, which leaves the
+        /// MSI properties and the fallback path as they were.
         /// </summary>
         public override void NavigateComplete()
         {
             base.NavigateComplete();
-
-            var config = Config.InitFlowConfig as DesktopInitFlowConfig;
 
             var destination = _storageLocationConfig.Destination.Destination;
 
@@ -93,25 +94,20 @@
             if (string.IsNullOrEmpty(_storageLocationConfig.PathValidationMessage))
                 _storageLocationConfig.PathValidationMessage = ValidateFilePermissions(destination);
 
-            // Only a valid path is written to the properties.
+            // Cancel confirms nothing, so Storagedir stays as it is, and the typed path and any
+            // message remain on the page. The null-conditional treats a missing input message as
+            // not Cancel, so the outcome is still applied then.
+            if (ViewDisplayer.InputMessage?.Action == ButtonEnum.CancelButtonPressed)
+                return;
+
+            // For example, an unwritable folder leaves a message, the page reverts to
+            // _lastAcceptedPath, and then the message is cleared.
             if (string.IsNullOrEmpty(_storageLocationConfig.PathValidationMessage))
-            {
-                _storageLocationConfig.Destination.Destination = destination;
-                // Storagedir is changed only here, so a rejected path leaves the value from init
-                // or the command line in place.
-                config.DesktopMsiProperties.Storagedir = destination;
-            }
+                AcceptStoragePath(destination);
+            else
+                _storageLocationConfig.Destination.Destination = _lastAcceptedPath;
 
-            // The null-conditional treats a missing input message as not Cancel, so reverting and
-            // clearing still happen.
-            if (ViewDisplayer.InputMessage?.Action != ButtonEnum.CancelButtonPressed)
-            {
-                // For example, an unwritable folder leaves a message, the page reverts to
-                // _defaultPath, and then the message is cleared.
-                if (!string.IsNullOrEmpty(_storageLocationConfig.PathValidationMessage)) _storageLocationConfig.Destination.Destination = _defaultPath;
-
-                ResetValidationEffects(_storageLocationConfig);
-            }
+            ResetValidationEffects(_storageLocationConfig);
         }
 
         private string ValidatePath(string path)
@@ -124,6 +120,22 @@
             return FlowTools.SecurityPermissionsEvaluator.UserHasReadAndWriteAccessToFolder(destination);
         }
 
+        /// <summary>
+        /// Takes over a path that passed both checks. The page, Storagedir and the fallback are set
+        /// together so that they cannot drift apart.
+        /// </summary>
+        private void AcceptStoragePath(string path)
+        {
+            var initFlowConfig = Config.InitFlowConfig as DesktopInitFlowConfig;
+
+            _storageLocationConfig.Destination.Destination = path;
+            // Storagedir is changed only here, so a cancelled or rejected path leaves the earlier
+            // value in place.
+            initFlowConfig.DesktopMsiProperties.Storagedir = path;
+
+            _lastAcceptedPath = path;
+        }
+
         private void ResetValidationEffects(BrowseUiConfig browseViewUiConfiguration)
         {
             browseViewUiConfiguration.PathValidationMessage = string.Empty;
